The ONVIF proxy tests claim to check both the messages the proxies send and how they read replies, but today they only look at the typed objects that come back. Nothing checks what actually went into a request: the action, the body element and its namespace, or how values such as the profile token and stream-type enumerations were serialized. A lenient device could mask a serialization mistake entirely. The tests should also capture the request and reply messages and assert on their content, including that a failed lookup really comes back as a SOAP fault.

Right now every test except the reflection test builds a `ChannelFactory<T>` through `Factory<T>`, creates a channel, makes one call and asserts on fields of the typed reply. That proves the round trip works end to end, but it only proves it from the proxy's side. If the proxy serializes something wrongly, the test notices only when the device's answer changes as a result. The header comment says the class checks the proxies "both in the messages they send and in how they read the replies", and only the second half is actually covered.

Take the `GetStreamUri` case. The test sets `ProfileToken = "profile_2"` and a `StreamSetup` with `StreamType.RTPUnicast` and `TransportProtocol.RTSP`. It then checks that the reply URI is the RTSP address on `m_device.Port` ending in `/profile_2`. That shows the token arrived. It shows nothing about the stream setup. If the enumeration went out as the C# name `RTPUnicast` instead of the schema value `RTP-Unicast`, a device that ignores or defaults the setup would still answer with the same URI, and the test would stay green. The same gap applies to the action header and to the namespace of the body element, which a real camera is likely to be much stricter about than the stand-in.

The fault test has a similar weakness. `Assert.ThrowsAny<FaultException>` plus a check that "nope" appears in the message confirms that an exception came out of the proxy. It does not show that the device answered with a real SOAP fault, or that the token was sent as the body of a `GetProfile` request.

What I need is a way to see the messages as they pass through the client runtime. WCF already offers this through `IClientMessageInspector`, registered with an `IEndpointBehavior` that adds itself to `ClientRuntime.MessageInspectors` in `ApplyClientBehavior`. `IClientMessageInspector` and `ClientRuntime` live in `System.ServiceModel.Dispatcher`, so that namespace joins the usings, together with `System.Collections.Generic` for the lists of captured messages. One private nested class can be both the behavior and the inspector. I'm calling it `Recorder`. It stays private, like `Factory`, so nothing outside the class depends on it.

A `Message` can be read only once. That means the inspector must call `CreateBufferedCopy`, hand the runtime a fresh message from the buffer through the `ref` parameter, and read a second copy itself. I read `IsFault` from the original message before buffering instead of trusting a buffered copy to carry it over. From the copy I keep a small snapshot: the action from `Headers.Action`, whether any header is named `Security`, and the local name, namespace and outer XML of the first body element, read with `GetReaderAtBodyContents` and `MoveToContent`. Storing plain strings in a `Captured` object means the tests never touch buffers or message states after the call. I deliberately don't close the buffer, because the message handed back to the runtime may still depend on it.

I thought about writing a custom transport or a raw HTTP listener that would capture the bytes. That's far more code, and it would duplicate the `CustomBinding` this file already builds. The inspector sees exactly the messages the typed proxy produces and consumes, which is the thing under test. The encoder and transport are Mono's code and not this project's.

`Factory<T>` gets an optional `IEndpointBehavior behavior = null` parameter. When it's given, the behavior is added to `factory.Endpoint.Behaviors` before the factory is returned, which is before any channel opens it. Existing calls pass only a path, so they keep working unchanged. The comment about the missing leading slash still sits above the `EndpointAddress` construction and stays true.

For the expected namespace I use `ContractDescription.GetContract(typeof(Dev.DeviceChannel)).Namespace`, the same call the reflection test already makes, so I don't hard-code any service address. The generated message wrappers probably declare their body members in that same contract namespace, so request and reply bodies should match it. For the action I only require that it ends with `/GetDeviceInformation` or `/GetStreamUri`, which pins the operation without spelling out a namespace URI.

The first new test records a `GetDeviceInformation` exchange. It expects exactly one request, whose body element is `GetDeviceInformation` in the contract namespace and which carries no `Security` header. That last check turns the comment in `Factory` about requests carrying no credentials into an assertion. It also expects exactly one reply, not a fault, whose body is `GetDeviceInformationResponse` in the same namespace and contains `SN0001`.

The second new test repeats the `GetStreamUri` call with a recorder attached. It asserts that the request body contains `>profile_2<`, `>RTP-Unicast<` and `>RTSP<`. Matching on element text instead of element names keeps the checks independent of whatever prefixes the serializer chooses. The reply body must be `GetStreamUriResponse` and must contain the same URI string the existing test expects. Here is the enum mismatch from above under both versions. Today the profiles test passes if the URI comes back right. Under the new test, a request body with `>RTPUnicast<` fails on the `RTP-Unicast` assertion, even though the typed reply would be identical.

The fault test keeps its existing assertions and gains a recorder. After the exception it checks for a single `GetProfile` request whose body contains `>nope<`, and a single reply with `IsFault` true whose body element is `Fault`. That separates "the device returned a SOAP fault" from "the proxy threw for some other reason". The WCF client runtime is expected to run `AfterReceiveReply` before turning a fault into an exception, so the reply should be recorded in that case too. That ordering still has to be checked against Mono's client runtime. If it doesn't hold, `Assert.Single` on the replies is exactly what will show it. The `Abort` calls at the end stay as they are.

There are a few edge cases. `Assert.Single` makes sure a test really produced one exchange and not zero, so a recorder that never got attached can't pass silently. The reply action may be null with this binding's addressing, which is why no test asserts on a reply's action. Each test makes its own `Recorder`, and xUnit creates a fresh class instance per test, so nothing is shared between tests and a plain `List` is enough.

The other test classes use this class only through `FreePort`, which doesn't change. The reflection test and the existing typed assertions stay as they are, so no check is loosened. The header comment currently says each test compares fields of the typed reply, so I'll extend it to mention that some tests also inspect the recorded request and reply bodies.

@@ -4,16 +4,19 @@
  * its own device listening on loopback at a freshly chosen port, and Dispose stops that device.
  * Factory opens a ChannelFactory with SOAP 1.2 text encoding over HTTP to a service path under the
  * device's base address. Each test creates a channel, calls one operation and compares fields of
- * the typed reply with what the device returns. The first test only inspects the proxy assembly by
- * reflection and sends no messages.
+ * the typed reply with what the device returns. Some tests also attach a Recorder to the endpoint
+ * and check the request and reply bodies as they pass through the client runtime. The first test
+ * only inspects the proxy assembly by reflection and sends no messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Text;
 using Devices;
 using Xunit;
@@ -54,14 +57,80 @@
             return port;
         }
 
-        private ChannelFactory<T> Factory<T>(string path)
+        private ChannelFactory<T> Factory<T>(string path, IEndpointBehavior behavior = null)
         {
             // SOAP 1.2 is the message version ONVIF services use. The binding has no security
             // element, so requests carry no credentials.
             var binding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap12, Encoding.UTF8), new HttpTransportBindingElement());
             // The service paths have no leading slash, so this relies on BaseAddress ending with
             // one.
-            return new ChannelFactory<T>(binding, new EndpointAddress(m_device.BaseAddress + path));
+            var factory = new ChannelFactory<T>(binding, new EndpointAddress(m_device.BaseAddress + path));
+            // A behavior has to be on the endpoint before the first channel opens the factory.
+            if (behavior != null)
+                factory.Endpoint.Behaviors.Add(behavior);
+            return factory;
+        }
+
+        /// <summary>
+        /// What one message looked like as it passed the client runtime.
+        /// </summary>
+        private sealed class Captured
+        {
+            public string Action;
+            public bool IsFault;
+            public bool HasSecurityHeader;
+            public string BodyName;
+            public string BodyNamespace;
+            public string BodyXml;
+        }
+
+        /// <summary>
+        /// Records every request the proxy sends and every reply it receives on one endpoint.
+        /// </summary>
+        private sealed class Recorder : IEndpointBehavior, IClientMessageInspector
+        {
+            public readonly List<Captured> Requests = new List<Captured>();
+            public readonly List<Captured> Replies = new List<Captured>();
+
+            public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+            public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) { clientRuntime.MessageInspectors.Add(this); }
+            public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
+            public void Validate(ServiceEndpoint endpoint) { }
+
+            public object BeforeSendRequest(ref Message request, IClientChannel channel)
+            {
+                Requests.Add(Capture(ref request));
+                return null;
+            }
+
+            public void AfterReceiveReply(ref Message reply, object correlationState)
+            {
+                Replies.Add(Capture(ref reply));
+            }
+
+            private static Captured Capture(ref Message message)
+            {
+                // Reading a message consumes it, so the runtime gets a fresh copy from the buffer
+                // and a second copy is read here.
+                var isFault = message.IsFault;
+                var buffer = message.CreateBufferedCopy(int.MaxValue);
+                message = buffer.CreateMessage();
+                var copy = buffer.CreateMessage();
+                var captured = new Captured
+                {
+                    Action = copy.Headers.Action,
+                    IsFault = isFault,
+                    HasSecurityHeader = copy.Headers.Any(h => h.Name == "Security")
+                };
+                using (var reader = copy.GetReaderAtBodyContents())
+                {
+                    reader.MoveToContent();
+                    captured.BodyName = reader.LocalName;
+                    captured.BodyNamespace = reader.NamespaceURI;
+                    captured.BodyXml = reader.ReadOuterXml();
+                }
+                return captured;
+            }
         }
 
         [Fact]
@@ -96,6 +165,31 @@
             Assert.Equal(m_device.BaseAddress + "onvif/media_service", caps.Capabilities.Media.XAddr);
             Assert.Equal(m_device.BaseAddress + "onvif/ptz_service", caps.Capabilities.PTZ.XAddr);
             Assert.True(caps.Capabilities.Events.WSPullPointSupport);
+            factory.Close();
+        }
+
+        [Fact]
+        public void Device_information_request_and_reply_are_the_operation_messages()
+        {
+            var recorder = new Recorder();
+            var factory = Factory<Dev.DeviceChannel>("onvif/device_service", recorder);
+            var channel = factory.CreateChannel();
+            channel.GetDeviceInformation(new Dev.GetDeviceInformationRequest(new Dev.GetDeviceInformation()));
+            var ns = ContractDescription.GetContract(typeof(Dev.DeviceChannel)).Namespace;
+
+            var request = Assert.Single(recorder.Requests);
+            // The action goes out with the request, and it has to name the operation.
+            Assert.EndsWith("/GetDeviceInformation", request.Action);
+            Assert.Equal("GetDeviceInformation", request.BodyName);
+            Assert.Equal(ns, request.BodyNamespace);
+            // The binding has no security element, so no WS-Security header should be added.
+            Assert.False(request.HasSecurityHeader);
+
+            var reply = Assert.Single(recorder.Replies);
+            Assert.False(reply.IsFault);
+            Assert.Equal("GetDeviceInformationResponse", reply.BodyName);
+            Assert.Equal(ns, reply.BodyNamespace);
+            Assert.Contains("SN0001", reply.BodyXml);
             factory.Close();
         }
 
@@ -130,14 +224,55 @@
         }
 
         [Fact]
+        public void Stream_uri_request_carries_the_token_and_stream_setup()
+        {
+            var recorder = new Recorder();
+            var factory = Factory<Med.MediaChannel>("onvif/media_service", recorder);
+            var channel = factory.CreateChannel();
+            channel.GetStreamUri(new Med.GetStreamUriRequest(new Med.GetStreamUri
+            {
+                ProfileToken = "profile_2",
+                StreamSetup = new OnvifServicesLatest.StreamSetup
+                {
+                    Stream = OnvifServicesLatest.StreamType.RTPUnicast,
+                    Transport = new OnvifServicesLatest.Transport { Protocol = OnvifServicesLatest.TransportProtocol.RTSP }
+                }
+            }));
+
+            var request = Assert.Single(recorder.Requests);
+            Assert.EndsWith("/GetStreamUri", request.Action);
+            Assert.Equal("GetStreamUri", request.BodyName);
+            Assert.Equal(ContractDescription.GetContract(typeof(Med.MediaChannel)).Namespace, request.BodyNamespace);
+            // Element text is matched, not element names, so serializer prefixes do not matter.
+            Assert.Contains(">profile_2<", request.BodyXml);
+            // The schema spells the stream type differently from the generated C# name.
+            Assert.Contains(">RTP-Unicast<", request.BodyXml);
+            Assert.Contains(">RTSP<", request.BodyXml);
+
+            var reply = Assert.Single(recorder.Replies);
+            Assert.Equal("GetStreamUriResponse", reply.BodyName);
+            Assert.Contains("rtsp://127.0.0.1:" + m_device.Port + "/profile_2", reply.BodyXml);
+            factory.Close();
+        }
+
+        [Fact]
         public void An_unknown_profile_is_a_soap_fault()
         {
-            var factory = Factory<Med.MediaChannel>("onvif/media_service");
+            var recorder = new Recorder();
+            var factory = Factory<Med.MediaChannel>("onvif/media_service", recorder);
             var channel = factory.CreateChannel();
             // ThrowsAny also accepts derived types such as FaultException<T>. The unknown token is
             // expected to be echoed in the fault text.
             var fault = Assert.ThrowsAny<FaultException>(() => channel.GetProfile(new Med.GetProfileRequest(new Med.GetProfile { ProfileToken = "nope" })));
             Assert.Contains("nope", fault.Message);
+            // The token went out in the request, and the reply was a SOAP fault rather than a
+            // response that the proxy turned into an exception.
+            var request = Assert.Single(recorder.Requests);
+            Assert.Equal("GetProfile", request.BodyName);
+            Assert.Contains(">nope<", request.BodyXml);
+            var reply = Assert.Single(recorder.Replies);
+            Assert.True(reply.IsFault);
+            Assert.Equal("Fault", reply.BodyName);
             ((IClientChannel)channel).Abort();
             // Abort ends the channel and the factory without a closing exchange, and it succeeds
             // whatever state the fault left them in.
